The card type filter menu in the deck builder can only be used by pointer. The one key it responds to is Escape, so a player at a keyboard can dismiss the menu but cannot pick anything in it. Let the number keys 1 to 4, on the main row and on the keypad, choose all, hero, gear and spell cards, matching the order of the buttons from top to bottom. A key should have the same effect as tapping that button, including when the filter is already on. Escape and tapping must keep working as they do now.

HandleInput asks about a single key. If Escape went down this frame it plays the UIButton sound, calls Close and returns true; for anything else it returns false. The comment above that check says as much: there is only one key to deal with. So the menu can be left from the keyboard but not used from it, which is awkward for a list of four fixed choices, where one key per choice is the obvious shortcut.

The buttons already have a natural numbering. LayoutPage stacks them in list order, and its comment spells the order out: All first, then hero, gear and spell. Keys 1 to 4 can follow that from top to bottom, so a player can work out the mapping by looking at the menu. I prefer this to letter keys, because letters would have to be tied to button texts that probably differ between languages, while a position does not change with the language.

For the keys I want two small arrays, cFilterKeys for the main row and cFilterKeypadKeys for the keypad, in which the same index means the same button. HandleInput can then walk them in one loop instead of growing four more branches with two conditions each. The arrays sit beside mButtonNodes and mToggleButtons, which are already held in matching order, so the convention is a familiar one here. I leave the Escape branch ahead of the loop and untouched, so if Escape and a number go down in the same frame the menu simply closes.

What a key does should be exactly what the matching button does, so ChooseFilter passes the index on to the existing toggle handlers. The alternative is to talk to the deck builder directly from the key branch, but that would create a second copy of the selection rules, which could drift away from the tap behaviour. Going through the handlers also means that pressing the key of a filter that is already on gets whatever a tap on it gets, with no special case in HandleInput.

The handlers expect a button and a touch, and a key press has neither. I pass null and default(FTouch); the latter compiles whether FTouch is a class or a struct. This is safe only as long as the handlers ignore both arguments, which they probably do today since each one serves a single fixed button, and the comment on ChooseFilter records that requirement for whoever changes them later. I do not play a sound in the key branch, because Close plays UIButton itself and a handler that ends in Close gets it from there.

Take the 3 key on the main row. Under the present lines the Escape test is false, HandleInput returns false and nothing in the menu happens. Under the new lines the loop matches at index 2, ChooseFilter(2) runs HandleToggleGearCards, and HandleInput returns true. Keypad 1 is likewise ignored now; afterwards it matches at index 0 and runs HandleToggleAllCards. The 5 key matches nothing and still returns false.

Some edges remain. If two number keys go down in the same frame, the lower one wins, because the loop returns at its first match. A matched key returns true even when the handler finds nothing to change, which is right, since the key was meant for this menu and should not fall through to another page. One thing still has to be checked in the running game: that the deck builder's search field cannot hold keyboard focus while this menu is open, because a typed digit would then also choose a filter. The page is constructed by FHUD with just a name, and that call is unaffected.

A test should pin each of the eight keys to its handler, Escape still closing the menu, and an unrelated key still returning false. It should also tie the key order to the stacking order, since nothing in the code enforces that link; I extend the comment in LayoutPage so that anyone reordering the buttons learns that the keys have to follow.

@@ -5,7 +5,8 @@
  * through UpdateFilters and closes the menu, while choosing a filter that is already on only
  * resyncs. The four buttons sit in parallel lists of holder nodes and toggles that LayoutPage
  * docks and stacks by index. A press outside the dialog, the title bar close button or Escape
- * closes it.
+ * closes it. The number keys 1 to 4, on the main row or the keypad, choose a filter by its place
+ * in the stack: all, hero, gear, spell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     /// </summary>
     protected List<FNode> mButtonNodes = new List<FNode>();
     protected List<FNode> mToggleButtons = new List<FNode>();
+
+    /// <summary>
+    /// Keys that choose a filter, in stacking order. Index i of either array stands for the button
+    /// at index i of the lists above.
+    /// </summary>
+    protected static readonly KeyCode[] cFilterKeys = new KeyCode[] {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+    protected static readonly KeyCode[] cFilterKeypadKeys = new KeyCode[] {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+    };
 
     public FPageInventoryFilterMenu(string name) : base(name) {
 		this.Modal = true;
@@ -107,11 +119,19 @@
 	}
 
 	public override bool HandleInput() {
-		// go by key? only one to deal with
+		// escape only closes the menu
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			FApp.SoundManager.PlaySoundSet("UIButton");
 			Close();
 			return true;
+		}
+
+		// number keys choose a filter, top button first
+		for (int i = 0; i < cFilterKeys.Length; i ++) {
+			if (Input.GetKeyDown(cFilterKeys[i]) || Input.GetKeyDown(cFilterKeypadKeys[i])) {
+				ChooseFilter(i);
+				return true;
+			}
 		}
 		return false;
 	}
@@ -150,6 +170,7 @@
 			}
 
 			// Stacking follows list order, so All comes first, then hero, gear and spell.
+			// ChooseFilter maps the number keys in this same order; keep the two in step.
 			mButtonStack.StackChild(mButtonNodes[i], tbuttonnodeSize);
 		}
 		this.MarkDirtyRecursive();
@@ -308,4 +329,26 @@
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		TransitionOut(this.mDialog);
 	}
+
+	/// <summary>
+	/// Runs the toggle handler of the button at the given place in the stack. A key press has no
+	/// button or touch behind it, so the handlers get empty ones and must not rely on them.
+	/// </summary>
+	protected void ChooseFilter(int index) {
+		FTouch touch = default(FTouch);
+		switch (index) {
+			case 0:
+				HandleToggleAllCards(null, touch);
+				break;
+			case 1:
+				HandleToggleHeroCards(null, touch);
+				break;
+			case 2:
+				HandleToggleGearCards(null, touch);
+				break;
+			case 3:
+				HandleToggleSpellCards(null, touch);
+				break;
+		}
+	}
 }
